HomeShape is harder to follow than its job warrants. Building a shape goes through a hand-filled door array and a pair of near-identically named temporaries. The test for whether feet are inside runs the footprint, height, door and roof checks together as one long series of early returns, with the coordinate-to-cell conversion spelled out each time. Please simplify both, so each condition can be read and checked on its own. This is a tidy-up only: the same buildings must match the same deeds, and every position must get the answer it gets today, including around the doorway.

Two parts of this class do simple work in a roundabout way. One turns a building into a shape, the other decides whether a pair of feet is inside it. Neither gives a wrong answer that I can find, so the need is legibility. The inside test is the piece most likely to be adjusted later, and at present an adjustment to one condition means reading past all the others to be sure where it takes effect.

On the construction side, the doors are collected by allocating an array of `authored.Definition.Doors.Count` entries and filling it by index. The only use of the index beyond addressing is to record it as `Index`. That is exactly what the indexed form of `Select` expresses, so I can build the array directly where `Doors` is assigned. A building with two authored doors gives shapes with `Index` 0 and 1 either way, and one with none gives an empty array either way.

The front door takes a similar detour. `door` holds what `DoorWorld()` returns, `door2` holds the same four numbers re-wrapped, and `door2` is then assigned to `Front`. The second name tells a reader nothing. I move the conversion into the initializer and keep the element-by-element copy. Assigning the result of `DoorWorld()` straight to `Front` would be shorter still, but it relies on the exact return type, and the explicit copy works just as the present one does. With no door the value is still null.

The deed lookup has a smaller wrinkle of the same sort. The pattern binds `x` and `z` only so the next line can compare them with `deed.X` and `deed.Z`. Iterating over the structures alone and comparing `OriginX` and `OriginZ` directly says the same thing with fewer names. Order is preserved by `OfType`, so the first matching building still decides the result, and the name comparison stays ordinal. I keep the loop in place of a first-match query because the loop already returns `Of(building)` at the right moment and needs no null handling.

The inside test is really a conjunction: within the walls, on the inner side of the door, and either no block reader or a roof overhead. Today that has to be reconstructed from a chain of negated conditions, where most early exits mean outside but the one for a missing `read` means inside. I want the method to end in a single expression stating those three terms, with each term in a private method beside its own comments. Short-circuiting keeps the present order, so `read` is still called only once the footprint, height and door have all passed.

I considered leaving one method and merely merging the conditions into a larger boolean. That would shorten it, but the door check needs a computed depth and the roof check needs a loop, so the result would be either awkward or only half simplified. I also considered a separate geometry type, which is too much: every check reads this shape's own `Footprint`, `GroundY`, `Top` or `Front`, so private members are the natural home.

Turning rejections into acceptances is where a slip could creep in, so I check the bounds by value. With `GroundY` 10, feet at 9.5 pass today, because 9.5 is not less than 9.5, and they pass under `feet.Y >= GroundY - 0.5f`. Feet at 9.4 fail both ways. At the upper end, feet exactly at `Top` are rejected now and are still rejected by `feet.Y < Top`.

The doorway gets the same care because the hysteresis lives there. Take a door at X 5 with normal (1, 0). Feet at X 4.2 have depth 1.3 and count as behind the door whatever the previous answer was. Feet at X 5.4 have depth of about 0.1: with `wasInside` false that is below 0.3, so the answer is outside, and with `wasInside` true it is above -0.3, so the check passes. Replacing `depth <` and a false return by returning `depth >=` against the same margin gives identical results for both. A home without a front skips the plane today, and the new method returns true for it.

The one kind of value for which a flipped comparison does not match its negation is NaN. The early rejection just ahead of the cell conversion is probably there for non-finite positions, and I leave it where it is, ahead of all three terms. Past that point the coordinates should be ordinary numbers, for which the two forms agree.

The conversion from coordinate to cell, a floor followed by a cast, appears for X, for Z and again for the head height where the roof scan starts. I give it one small helper and move the remark about flooring there, since it applies to every use. A feet X of -0.4 still lands in cell -1, where a bare cast would give 0. The wall check and the roof scan each work out the X and Z cells for themselves. That is a trivial repeat, and it lets both take the feet position without two extra parameters.

Nothing outside the class should need to move. The online self-test and the personal homes code use `Inside`, `Doors`, `Front`, `Footprint`, `GroundY` and `Top`, and all of those keep their names, types and meaning. The new methods are private, so they add nothing for other code to depend on. The only difference in construction is that `DoorWorld()` now runs before the door cells are gathered, which matters only if one of them has side effects, and that seems very unlikely.

For tests, the positions worth pinning are the edges: feet half a block under the ground and just below that, feet exactly at the top, and depths either side of the margin with both values of `wasInside`. A position with a null `read` should count as inside once the walls and door agree, and one with only clip blocks overhead should not. The self-test already steps through depths near the margin with a synthetic roof, so it should catch a mistake in the door comparison.

@@ -42,12 +42,11 @@
             return null;
         }
 
-        foreach (var feature in gathered)
+        foreach (var building in gathered.OfType<StructureFeature>())
         {
             // A building counts only when both its origin and its name (ordinal) match the deed. A
             // different home on the same spot is ignored.
-            if (feature is StructureFeature { OriginX: int x, OriginZ: int z } building
-                && x == deed.X && z == deed.Z
+            if (building.OriginX == deed.X && building.OriginZ == deed.Z
                 && string.Equals(building.Name, deed.Home, StringComparison.Ordinal))
             {
                 return Of(building);
@@ -66,23 +65,6 @@
             return null; // The shell has no door or front to open until it is real.
         }
 
-        // There is one door shape per authored door, and each shape's Index is its position in the
-        // definition's door list.
-        var doors = new HomeDoorShape[authored.Definition.Doors.Count];
-        for (var index = 0; index < doors.Length; index++)
-        {
-            doors[index] = new HomeDoorShape
-            {
-                Index = index,
-                Cells = StructureDoorRegions.WorldCells(building, authored.Definition.Doors[index]).ToArray(),
-            };
-        }
-
-        var door = building.DoorWorld();
-        // Turns the door into the named tuple Front expects. With no door, Front stays null and
-        // the side test is skipped.
-        var door2 = door is { } d ? (d.Item1, d.Item2, d.Item3, d.Item4) : ((int, int, int, int)?)null;
-
         return new HomeShape
         {
             Home = building.Name,
@@ -91,8 +73,16 @@
             Footprint = building.Footprint,
             GroundY = building.GroundY,
             Top = building.GroundY + 1 + authored.Definition.SizeY,
-            Front = door2,
-            Doors = doors,
+            // With no door, Front stays null and the side test is skipped.
+            Front = building.DoorWorld() is { } front ? (front.Item1, front.Item2, front.Item3, front.Item4) : null,
+            // One shape per authored door, whose Index is its position in the definition's door list.
+            Doors = authored.Definition.Doors
+                .Select((door, index) => new HomeDoorShape
+                {
+                    Index = index,
+                    Cells = StructureDoorRegions.WorldCells(building, door).ToArray(),
+                })
+                .ToArray(),
         };
     }
 
@@ -114,20 +104,23 @@
             return false;
         }
 
-        // Floor rather than truncation, so -0.4 maps to cell -1 and not 0.
-        int fx = (int)MathF.Floor(feet.X);
-        int fz = (int)MathF.Floor(feet.Z);
-        if (!Footprint.Contains(fx, fz))
-        {
-            return false;
-        }
+        return WithinWalls(feet)
+            && BehindDoor(feet, wasInside)
+            && (read is null || UnderRoof(feet, read));
+    }
+
+    /// <summary>Whether the feet are over the footprint and between the ground and the top.</summary>
+    private bool WithinWalls(Vector3 feet)
+    {
         // Feet may sit up to half a block under the ground level and still count, for example
         // while standing on a slab or sinking slightly.
-        if (feet.Y < GroundY - 0.5f || feet.Y >= Top)
-        {
-            return false;
-        }
+        return Footprint.Contains(Cell(feet.X), Cell(feet.Z))
+            && feet.Y >= GroundY - 0.5f && feet.Y < Top;
+    }
 
+    /// <summary>Whether the feet are on the inner side of the door. Always true of a home without one.</summary>
+    private bool BehindDoor(Vector3 feet, bool wasInside)
+    {
         if (Front is { } door)
         {
             // Outward is the door's normal, and this reads with it flipped so it is positive inside.
@@ -136,19 +129,20 @@
             // Entering needs depth of at least 0.3, and leaving needs it to drop below -0.3. That
             // gives a 0.6 band in which the answer holds. For example, with normal (1,0), door X 5
             // and feet X 4.2, depth is 1.3, which is inside.
-            if (depth < (wasInside ? -FlipMargin : FlipMargin))
-            {
-                return false;
-            }
+            return depth >= (wasInside ? -FlipMargin : FlipMargin);
         }
 
-        if (read is null)
-        {
-            return true;
-        }
+        return true;
+    }
+
+    /// <summary>Whether a solid block other than a clip block is above the head.</summary>
+    private bool UnderRoof(Vector3 feet, Func<int, int, int, BlockType> read)
+    {
+        var fx = Cell(feet.X);
+        var fz = Cell(feet.Z);
 
         // Any solid block between the head and the top of the home counts as a roof.
-        for (var y = (int)MathF.Floor(feet.Y + Player.Height); y < Top; y++)
+        for (var y = Cell(feet.Y + Player.Height); y < Top; y++)
         {
             var block = read(fx, y, fz);
             if (Blocks.IsSolid(block) && block != BlockType.Clip)
@@ -160,4 +154,8 @@
         // Open sky over the head means outside, even within the walls.
         return false;
     }
+
+    /// <summary>The block cell a coordinate falls in. Floor rather than truncation, so -0.4 maps to
+    /// cell -1 and not 0.</summary>
+    private static int Cell(float at) => (int)MathF.Floor(at);
 }
